A route shows the driver a next command ("Load" for an assigned route, "Start driving" for a loading one), but the model gives no way to carry that command out. Each caller has to work out the following status on its own and write it back, which can easily drift from the label the driver sees. The route should say which status comes next and whether a next step exists at all, and it should be able to move itself one step forward. When there is no next step, it must leave its status alone and report that nothing happened.

Today `Route` stores its lifecycle as the lowercase string `InternalStatus` and exposes it as `RouteStatusEnum` through `Status`. Two derived labels sit on top of that. `DisplayText` prefixes the route number with a load or start translation. `NextCommandText` returns the load translation for ASSIGNED, the start-driving translation for LOADING, and an empty string for everything else. So the model already knows that an assigned route's next step is loading and a loading route's next step is starting. It only knows this as text, though. Nothing in the class turns the command into a status change. A view model has to repeat the ASSIGNED to LOADING and LOADING to STARTED mapping itself, and that copy can fall out of step with the label.

I want the transition in the same place as the label. The model should expose the successor status and whether one exists, plus a method that applies it. That way the button text, the button's enabled state and the action all come from one switch on `Status`.

For the successor I plan a read-only `NextStatus` of type `RouteStatusEnum?`, placed right after `Status`. It maps ASSIGNED to LOADING and LOADING to STARTED, and everything else to null. I considered letting STARTED advance to COMPLETED. `NextCommandText` gives STARTED an empty string, though, so the route view offers the driver no command there. Completion probably depends on the stops being worked through, not on a manual button. Making STARTED advanceable would give the model a step the UI never presents. Keeping the successor aligned with the non-empty `NextCommandText` cases keeps the two consistent. I will note that in a comment on `NextCommandText` so the next person changing one switch updates the other.

A nullable enum fits better than a sentinel. `RouteStatusEnum` has no "none" member I can rely on, and reusing COMPLETED to mean "no next step" would be ambiguous. A route that is already completed has no next step, but the value COMPLETED would look like a valid target. Null says clearly that there is nothing to do. The null arm is written as `(RouteStatusEnum?)null` so the switch expression has a clean type.

`HasNextCommand` is then just `NextStatus.HasValue`. A view can bind a button's visibility or enabled state to it instead of testing `NextCommandText` for an empty string. `AdvanceStatus()` reads `NextStatus` once. If there is no value it returns false and touches nothing. Otherwise it assigns through the `Status` setter and returns true. Going through the setter rather than writing `InternalStatus` directly keeps the single enum-to-string mapping where it already lives, so the stored values stay exactly "loading" and "started". The JSON format the server reads does not change. The new members are all computed or methods, and the two properties get `[JsonIgnore]` like the other derived ones, so serialization is unaffected.

Unknown strings need a careful look. The `Status` getter reads anything other than the three listed strings as COMPLETED, including null. For such a route `NextStatus` is null, so `AdvanceStatus()` returns false and never assigns anything. The unknown string survives untouched, just as the comment on the setter promises for the COMPLETED case. No advance can overwrite data the app does not understand.

Change notification should need no hand-written code. The class carries `[AddINotifyPropertyChangedInterface]`. The weaver probably treats `NextStatus` and `HasNextCommand` as depending on `Status`, and through it on `InternalStatus`, the same way it presumably already handles `DisplayText` and `NextCommandText`. When `AdvanceStatus()` writes `InternalStatus` through the setter, bound labels and the button state should all refresh together. This still has to be checked on a device, since it relies on the weaver following the getter chain.

Two examples show the change. With `InternalStatus` "assigned" and `RouteNumber` "12", the current code shows the load translation followed by " 12" and offers the load command, but a caller has nothing to invoke. With the new lines, `NextStatus` is LOADING and `HasNextCommand` is true. `AdvanceStatus()` returns true and leaves `InternalStatus` as "loading", so `DisplayText` becomes the start translation followed by " 12". With "started", `NextCommandText` is empty today. After the change `NextStatus` is null, `HasNextCommand` is false, and `AdvanceStatus()` returns false with `InternalStatus` still "started".

Tests should pin down a few things. Cover both forward steps, ASSIGNED to LOADING and LOADING to STARTED, checking the return value and the stored string. Show that STARTED, "completed", null and an arbitrary unknown string all return false and keep their exact `InternalStatus`. Check that `HasNextCommand` is true exactly when `NextCommandText` is non-empty for every enum value. Finally, serialize a route and confirm the JSON still holds only the lowercase `Status` field, with no new keys.

@@ -2,6 +2,8 @@
  * Represents a driver's route with its stops and a lifecycle status. The status travels through
  * JSON as the lowercase string InternalStatus. The Status property converts it to and from
  * RouteStatusEnum, and DisplayText and NextCommandText derive translated labels from that status.
+ * NextStatus, HasNextCommand and AdvanceStatus expose and carry out the step that NextCommandText
+ * names, so the label and the transition come from the same place.
  */
 using PropertyChanged;
 using System;
@@ -60,6 +62,23 @@
         }
 
         [JsonIgnore]
+        public RouteStatusEnum? NextStatus
+        {
+            get
+            {
+                // Only the steps the driver triggers from the route view have a successor here.
+                // Finishing a started route is not a manual step, and an unknown stored string
+                // reads as COMPLETED, so both yield null and are never overwritten by an advance.
+                return Status switch
+                {
+                    RouteStatusEnum.ASSIGNED => RouteStatusEnum.LOADING,
+                    RouteStatusEnum.LOADING => RouteStatusEnum.STARTED,
+                    _ => (RouteStatusEnum?)null
+                };
+            }
+        }
+
+        [JsonIgnore]
         public string DisplayText
         {
             get
@@ -81,6 +100,7 @@
         {
             get
             {
+                // Keep in step with NextStatus: the text is empty exactly when there is no next status.
                 return Status switch
                 {
                     RouteStatusEnum.ASSIGNED => Resx.AppTranslations.RouteView_Load,
@@ -89,5 +109,26 @@
                 };
             }
         }
+
+        [JsonIgnore]
+        public bool HasNextCommand
+        {
+            get
+            {
+                return NextStatus.HasValue;
+            }
+        }
+
+        // Moves the route one step forward, the step NextCommandText names. Returns false and leaves
+        // the status untouched when there is no next step.
+        public bool AdvanceStatus()
+        {
+            var next = NextStatus;
+            if (!next.HasValue)
+                return false;
+
+            Status = next.Value;
+            return true;
+        }
     }
 }
